The scale diagnostics panel can leak one board's state into another tab. If the scan finds no board for the selected tab, the serial number box keeps the Enabled and ReadOnly state left by the previous tab. The shared address is left on 9, so pressing Enter can write a serial to an address where nothing answered. A dip switch reply that is too short also leaves the scale number box unlocked from an earlier board. The serial, upgrade, init and scale-number actions should always act on the board the current tab shows. When there is none, they should refuse with a message.

RefreshData probes addresses 1 to 9 by writing each candidate into option_scale.Instance.selected_scale and calling leggi_serial_number. When a matching board answers, the loop breaks and selected_scale stays on that address. When none answers, the loop runs to the end and selected_scale is left on 9. The handlers on the panel never pick an address themselves. scrivi_serial_number, init_scale_param with reset_scale, scrivi_scale_number, and the loader's board argument all work on whatever selected_scale holds when the button is pressed.

That is safe only if nothing has moved selected_scale since the scan and the scan actually found a board. The first condition is weak, because option_scale is a shared singleton. The modal ScaleDiag and CellsDiag dialogs opened from this panel probably talk to the boards through the same instance, so they can leave the address elsewhere. The second condition clearly fails in the no-board branch.

The concrete failure is in the serial box. Suppose tab 1 finds a board whose serial reads back with a length of 3. The found branch sets serialnumber.Enabled to true and ReadOnly to false, because len is not greater than 4. Now the user switches to a tab where no board answers. The not-found branch clears serialnumber.Text but does not touch Enabled or ReadOnly. The box stays editable, selected_scale is 9, and typing ten characters then pressing Enter calls scrivi_serial_number for address 9, where nothing replied.

The dip switch read has a smaller version of the same leak. The comment above it admits that on a reply of one byte or less, scale_no keeps its previous Enabled state. A tab whose board answers "11" unlocks scale_no. A later tab whose board gives a one-byte reply shows "--" for the dip switch but leaves scale_no unlocked from the other board.

My fix is to remember, per scan, which address the shown tab belongs to. A new private byte field takes the value of i after the loop. That is the chosen address, or 0 when no matching board answered. i is already limited to 0 or a loop value from 1 to 9, so the byte cast is safe. The field is set only after the loop, so the default branch for SelectedIndex -1 still returns early. It leaves the stored address with the panel it belongs to, just as that branch leaves the panel contents unchanged.

A small private helper then does the selection for the board actions. If the stored address is 0, it shows "No scale board found" and returns false. Otherwise it writes the address back into selected_scale and returns true. I considered restoring selected_scale at the end of each modal dialog instead. That would only cover the dialogs opened from here and would do nothing for the no-board case. Checking just before each board action covers both problems in one place.

The helper goes into the four handlers that write to a board or reprogram it. In serialnumber_KeyDown_1 it runs only on the ten-character path, right before encoding and writing. Other lengths keep turning the text into "n.v." without a message, as today. In upg_button_Click it runs after the firmware-name check and before the switch. The order of existing messages therefore stays the same: unreadable ver_rel text still gives "Firmware name unknown" first. The switch still reads selected_scale, now freshly set, so addresses 1 to 4 start the loader and any other found address still returns silently. The early return still passes through finally and rescans. In init_button_Click the helper runs after the user confirms, so the confirmation prompt is unchanged. In buttonChangeScaleNum_Click it runs before ScaleNum opens, so a tab without a board never shows the dialog.

I leave the test and cells buttons alone. They only open diagnostic dialogs, and RefreshData already hides both when no board is found. The init and change-number buttons are hidden in that case too. For them the helper mainly guards against a selected_scale moved by another dialog since the scan. For the serial box and the upgrade button it also guards the no-board case.

Besides the guard, the not-found branch now locks the serial box by setting Enabled to false and ReadOnly to true, next to the existing lock on scale_no. The next successful scan sets Enabled to true and chooses ReadOnly from len again, so nothing is lost for a tab that has a board. The short dip switch reply now also sets scale_no.Enabled to false. I update that comment and the one before the i != 0 check to describe the new behaviour. The loader comment now says where the board argument comes from. The KeyDown summary now mentions the refusal.

Two examples. Tab 4 on a DD1050, with boards answering at 2 and 5: scale_found starts at 2, address 2 drops it to 1, and address 5 is taken. i becomes 5 and the stored address becomes 5. Today a later upgrade reads selected_scale, probably still 5, and returns silently because 5 is outside 1 to 4. With the change, the helper sets 5 again and the same silent return happens, so that behaviour is unchanged. Second example: a tab with no board after a tab whose serial was three characters. Today Enter with ten characters writes to address 9 and disables the box. With the change the box is already disabled and read-only. If an Enter still reached the handler, the helper would show "No scale board found" and write nothing.

A test should pin down several points. After a scan that finds nothing, the serial box is disabled and read-only, and no scrivi_serial_number call happens on Enter. After a found scan followed by a change to selected_scale from outside, init, serial write and scale-number write all go to the scanned address. A one-byte dip switch reply leaves scale_no disabled. The upgrade on a found board at address 1 to 4 still builds the same command line as before.

Callers only construct the form and show it. The public properties CurrentScale, EnableTest, EnableInit and EnableCells keep their meaning, and the only new message is the refusal message when no board is behind the current tab.

@@ -39,6 +39,29 @@
         /// handlers pass it back when they refresh.
         /// </summary>
         private int pCurrentScale;
+
+        /// <summary>
+        /// Address of the board shown in the current tab, as found by RefreshData's scan, or 0 when
+        /// no board answered for that tab. The board handlers select this address again before
+        /// talking to the board, since option_scale.Instance.selected_scale is shared and is left
+        /// on 9 by a scan that finds nothing.
+        /// </summary>
+        private byte pScaleAddress;
+
+        /// <summary>
+        /// Points option_scale at the board shown in the current tab. Returns false, after telling
+        /// the user, when the last scan found no board for this tab.
+        /// </summary>
+        private bool SelectShownScale()
+        {
+            if (pScaleAddress == 0)
+            {
+                MessageBox.Show("No scale board found");
+                return false;
+            }
+            option_scale.Instance.selected_scale = pScaleAddress;
+            return true;
+        }
 
         public int CurrentScale 
         {
@@ -277,8 +300,11 @@
                 }
             }
 
-            // i stays 0 when no matching address answered. That case hides the action buttons and
-            // resets every field.
+            // The chosen address is kept for the board handlers; 0 means this tab has no board.
+            pScaleAddress = (byte)i;
+
+            // i stays 0 when no matching address answered. That case hides the action buttons,
+            // resets every field and locks the serial and scale number boxes.
             if (i != 0)
             {
                 this.button_test.Show();
@@ -288,7 +314,7 @@
                 this.scale_no.Text = i.ToString();
                 // This reply overwrites sn_scale, but the serial text was already copied out.
                 // scale_no becomes editable only when the first two characters are '1' and '1'. On
-                // a reply of one byte or less, scale_no keeps its previous Enabled state.
+                // a reply of one byte or less the dip switch is unknown and scale_no is locked.
                 len = option_scale.Instance.leggi_dip_switch(sn_scale);
                 if (len > 1)
                 {
@@ -301,6 +327,7 @@
                 else
                 {
                     this.dip_switch.Text = "--";
+                    this.scale_no.Enabled = false;
                 }
 
                 len = option_scale.Instance.leggi_firmware_release(sn_scale);
@@ -329,6 +356,8 @@
                 this.scale_no.Text = "--";
                 this.scale_no.Enabled = false;
                 this.serialnumber.Text = "";
+                this.serialnumber.Enabled = false;
+                this.serialnumber.ReadOnly = true;
                 this.ver_rel.Text = "";
                 this.dip_switch.Text = "--";
             }
@@ -346,9 +375,10 @@
 
         /// <summary>
         /// On Enter, a serial of exactly ten characters (the length of the Pyywwnnnnc pattern on
-        /// label2) is ASCII-encoded, written to the board, and the box is disabled. Any other
-        /// length replaces the text with "n.v." and writes nothing. The 40-byte array allocated
-        /// first is replaced by GetBytes' result.
+        /// label2) is ASCII-encoded, written to the board shown in the current tab, and the box is
+        /// disabled. When the last scan found no board for the tab, a message says so and nothing
+        /// is written. Any other length replaces the text with "n.v." and writes nothing. The
+        /// 40-byte array allocated first is replaced by GetBytes' result.
         /// </summary>
         private void serialnumber_KeyDown_1(object sender, KeyEventArgs e)
         {
@@ -358,6 +388,9 @@
 
                 if (this.serialnumber.TextLength == 10)
                 {
+                    // Write only to the board shown in this tab.
+                    if (!SelectShownScale())
+                        return;
                     p = Encoding.ASCII.GetBytes(this.serialnumber.Text);
                     option_scale.Instance.scrivi_serial_number(p);
                     this.serialnumber.Enabled = false;
@@ -396,9 +429,12 @@
                 string param = "/c \"\\Nand_Flash\\Public\\Utility\\bil_loader.exe\" ";
                 param += file_name;
 
-                // The board argument comes from the selected_scale left by RefreshData's scan.
-                // Only addresses 1 to 4 start the loader; any other value returns without a
-                // message.
+                // The board argument is the address RefreshData found for this tab, selected again
+                // here because selected_scale is shared. With no board found a message says so and
+                // the loader is not started. Only addresses 1 to 4 start the loader; any other
+                // value returns without a message.
+                if (!SelectShownScale())
+                    return;
                 switch (option_scale.Instance.selected_scale)
                 {
 	                case 1:
@@ -443,6 +479,9 @@
                      MessageBoxButtons.YesNo,
                      MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
+                // Init and reset go to the board shown in this tab.
+                if (!SelectShownScale())
+                    return;
                 if (option_scale.Instance.init_scale_param())
                 {
                     MessageBox.Show("Init ok");
@@ -481,7 +520,10 @@
         private void buttonChangeScaleNum_Click(object sender, EventArgs e)
         {
 
-            // Opens ScaleNum prefilled with the scale number currently shown in scale_no.
+            // Refuses when this tab has no board; otherwise selects that board and opens ScaleNum
+            // prefilled with the scale number currently shown in scale_no.
+            if (!SelectShownScale())
+                return;
             set_scale_board_no.ScaleNum _ScaleNum = new set_scale_board_no.ScaleNum(this.scale_no.Text, "SET SCALE BOARD NUMBER", false);
 
             DialogResult dialogResult = _ScaleNum.ShowDialog();
